Reading the error message of a failed automatic process start is wasteful. Every read of the message looks up two resource strings, runs one or two format calls and re-reads the process name and the card's display name, even though none of these inputs change after the error object is created. Validation code that checks many processes per card, and that logs or shows each message, pays this cost every time. The message should be built once and then reused. The text must stay exactly as it is today, and it must still follow the user's interface language.

The `ErrorMessage` getter assembles its text from scratch on every read. It picks a detail resource string by `ErrorType`, and for `TemplateNotExists` formats it with `ProcessSettings.Name` and `InitialCard.DisplayName.ToString()`. It then formats `Resources.StateService_StartProcessErrorDetail` with `ProcessSettings.Name` and the detail. The inline comment even says so: it is "formatted again on every read, and nothing is cached". Each read therefore costs two resource lookups and at least one `string.Format`. The template case adds a second format, a second read of `Name` and a `ToString` on the display name.

These objects come out of `CanStartBusinessProcesses`, which yields one per process setting. So a card with several configured processes produces several of them on each save or check. A typical caller probably reads `ErrorMessage` more than once per object, for example once to log it and once to show or collect it. All of that repeated work produces the same string.

The inputs really are fixed. `InitialCard`, `ProcessSettings` and `ErrorType` are auto-properties with private setters, and the constructor is the only place that assigns them. The one input that can legitimately change between reads is the culture used by the resource lookups. A designer-generated `Resources` class probably resolves its strings against the current UI culture unless its own `Culture` is set. A plain "compute once" cache would freeze the message in whatever language the first reader happened to use. That would be a visible regression for a service that handles requests from users with different languages.

So I cache the built message together with the `CultureInfo.CurrentUICulture` it was built under, and rebuild only when a read happens under a different culture. I keep the pair in one `Tuple<CultureInfo, string>` field rather than in two separate fields. Publishing a single reference is atomic. A concurrent reader under another culture can therefore never see a message built for one culture stored next to the other culture. The worst race is two threads building the same text and one overwriting the other, which is harmless. Plain `Lazy<string>` would be simpler, but it cannot react to a culture change, so it does not fit.

The message is still built on first read, not in the constructor. The constructor doc warns that nothing is checked there, and that `ProcessSettings`, and for `TemplateNotExists` also `InitialCard`, must be non-null only when `ErrorMessage` is read. Building eagerly would move a `NullReferenceException` from the property into `new StartBusinessProcessErrorInfo(...)`, and `CanStartBusinessProcess` would start throwing where it does not today. Deferring the build keeps that contract. I extend the doc sentence to say so explicitly.

The building itself moves into a private `BuildErrorMessage` method. It reads `ProcessSettings.Name` once into a local and uses it for both the inner and the outer format. That removes the duplicate property read in the template case. The argument order for both formats stays the same, and so does the empty detail for error types without a case. The order of failures on null also stays. Before, the template format evaluated `ProcessSettings.Name` before `InitialCard.DisplayName`. Now the local is read first, then the template case touches `InitialCard`. A null in either place still throws `NullReferenceException` from the first `ErrorMessage` read. Nothing is stored when the build throws, so a second read throws again, exactly as now.

`IsCriticalError` is two enum comparisons and needs nothing. The file header comment currently says the message is built "each time ErrorMessage is read", which becomes false. I rewrite that sentence to describe the first-read build and the rebuild on a culture change. The getter's own comment about "formatted again on every read" disappears with the old body. The new getter carries a short comment explaining what the cache depends on. The header also needs `using System;` for `Tuple` and `using System.Globalization;` for `CultureInfo`.

For example, take an error with `ErrorType` `TooMuchInstances` and a process named "Approval" that is read three times under the same UI culture. Today that costs three lookups of `BaseCardService_BusinessProcessExceedeMaxInstancesCount`, three lookups of `StateService_StartProcessErrorDetail` and three `string.Format` calls, producing three equal but distinct strings. With the cache, the first read does one of each, and the next two return the very same string instance.

Now take `TemplateNotExists` on the same process, read once under one culture and once under another. Today each read formats the template detail with "Approval" and the card's display name, then formats the outer text, in that read's language. With the cache, the second read sees that `Item1` does not equal the new culture, rebuilds, and returns the text in the second language. A third read under that second culture gets the cached copy.

A test should pin down several things. Reading `ErrorMessage` twice returns equal text, and the same reference, for every `BusinessProcessErrorType` value, including one without a case. The template case still contains the process name and the card display name. Switching `CultureInfo.CurrentUICulture` between reads yields the other language's text. Constructing the object with a null `ProcessSettings` does not throw, while reading `ErrorMessage` does. The existing assertion on `info.ErrorType` is unaffected, because `ErrorType` is untouched.

Public names, the constructor signature and the `IsCriticalError` result do not change. `CanStartBusinessProcess` keeps building the object with `baseCard.CardType` exactly as it does now, and callers see only that repeated reads got cheaper.

@@ -1,9 +1,11 @@
 /*
  * Describes why a process could not be started automatically for a card. It keeps the card, the
- * process settings and an error type, builds a localized message from resource strings each time
- * ErrorMessage is read, and marks two of the error types as critical so that the start does not
- * continue.
+ * process settings and an error type, builds a localized message from resource strings on the
+ * first read of ErrorMessage (and again only when the UI culture changes), and marks two of the
+ * error types as critical so that the start does not continue.
  */
+using System;
+using System.Globalization;
 using CalleFen.Platform.Data.Metadata.CardModel;
 
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities
@@ -14,8 +16,14 @@
     public sealed class StartBusinessProcessErrorInfo
     {
         /// <summary>
+        /// Собранное сообщение об ошибке вместе с культурой интерфейса, для которой оно собрано.
+        /// </summary>
+        private Tuple<CultureInfo, string> cachedErrorMessage;
+
+        /// <summary>
         /// No argument is checked here. ErrorMessage later dereferences ProcessSettings, and for
-        /// TemplateNotExists also InitialCard, so those must not be null when it is read.
+        /// TemplateNotExists also InitialCard, so those must not be null when it is read. The message
+        /// is not built here, so a null argument still fails only on that read.
         /// </summary>
         public StartBusinessProcessErrorInfo(Card initialCard, KindsCardProcess processSettings, BusinessProcessErrorType errorType)
         {
@@ -56,30 +64,50 @@
         {
             get
             {
-                // Error types without a case keep this empty text, so the outer message still
-                // names the process but carries no detail.
-                var message = string.Empty;
-                switch (this.ErrorType)
+                // The text depends only on the error type, the settings and the card, which are
+                // fixed after construction, and on the UI culture used by the resource strings.
+                // It is built on the first read and built again only when the culture changes.
+                // Culture and text are published as one reference, so they always match.
+                var culture = CultureInfo.CurrentUICulture;
+                var cached = this.cachedErrorMessage;
+                if (cached == null || !cached.Item1.Equals(culture))
                 {
-                    case BusinessProcessErrorType.OperationNotSet:
-                        message = Resources.BaseCardService_BusinessProcessOperationNotExists;
-                        break;
-                    case BusinessProcessErrorType.OperationNotAllowed:
-                        message = Resources.BaseCardService_BusinessProcessNotEnoughRightToStart;
-                        break;
-                    case BusinessProcessErrorType.TooMuchInstances:
-                        message = Resources.BaseCardService_BusinessProcessExceedeMaxInstancesCount;
-                        break;
-                    case BusinessProcessErrorType.TemplateNotExists:
-                        // Only this case puts extra values into its detail text: the process name
-                        // and the card's display name.
-                        message = string.Format(Resources.BaseCardService_BusinessProcessTemplateInvalid, this.ProcessSettings.Name, this.InitialCard.DisplayName.ToString());
-                        break;
+                    cached = Tuple.Create(culture, this.BuildErrorMessage());
+                    this.cachedErrorMessage = cached;
                 }
-                // The detail is placed into a second resource format together with the process
-                // name. This is formatted again on every read, and nothing is cached.
-                return string.Format(Resources.StateService_StartProcessErrorDetail, this.ProcessSettings.Name, message);
+                return cached.Item2;
             }
+        }
+
+        /// <summary>
+        /// Собирает сообщение об ошибке из строк ресурсов для текущей культуры.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            // The process name goes into both formats, so it is read from the settings once.
+            var processName = this.ProcessSettings.Name;
+            // Error types without a case keep this empty text, so the outer message still
+            // names the process but carries no detail.
+            var detail = string.Empty;
+            switch (this.ErrorType)
+            {
+                case BusinessProcessErrorType.OperationNotSet:
+                    detail = Resources.BaseCardService_BusinessProcessOperationNotExists;
+                    break;
+                case BusinessProcessErrorType.OperationNotAllowed:
+                    detail = Resources.BaseCardService_BusinessProcessNotEnoughRightToStart;
+                    break;
+                case BusinessProcessErrorType.TooMuchInstances:
+                    detail = Resources.BaseCardService_BusinessProcessExceedeMaxInstancesCount;
+                    break;
+                case BusinessProcessErrorType.TemplateNotExists:
+                    // Only this case puts extra values into its detail text: the process name
+                    // and the card's display name.
+                    detail = string.Format(Resources.BaseCardService_BusinessProcessTemplateInvalid, processName, this.InitialCard.DisplayName.ToString());
+                    break;
+            }
+            // The detail is placed into a second resource format together with the process name.
+            return string.Format(Resources.StateService_StartProcessErrorDetail, processName, detail);
         }
 
         /// <summary>
